Matroska files whose segment Info has only one of Duration and TimecodeScale are mistimed: without a scale the tracks report zero length, and without a duration the file's scale is ignored when seeking. Each value should count on its own, with an absent or zero scale meaning the default 1,000,000.

The code looks up Duration and TimecodeScale together and acts only when both are non-null. That one condition guards two unrelated results: the total length in seconds, and the shared segmentTimecodeScale field that GetNextFrame and SeekToPosition later use. Either element can be absent from a valid file. TimecodeScale has a default of 1,000,000 in Matroska, so a writer may omit it, and a live recording often has no Duration because its length is unknown when the header is written.

Take an Info with Duration 5000 and no TimecodeScale. The condition fails today, so totalSeconds stays 0, although the constructor has already set the field to 1,000,000, which makes the right answer 5 seconds. Now take TimecodeScale 100,000 and no Duration. The field keeps 1,000,000, so a tick counts as 1 ms instead of 0.1 ms, and tick 12,000 reads as 12 seconds where it should be 1.2. The reader's caller passes a position in seconds to SeekToPosition and stores what comes back, so that error reaches playback.

I separate the two. The scale is read first and stored whenever it is usable, then the length is computed from Duration using the field. Using the field matters: it already holds the default, so I need no second copy of 1,000,000 in the calculation. The order matters too, since the length must see the file's scale. Merely relaxing the condition to accept either element would need null checks inside the block and would be harder to follow. A zero scale needs care, because storing it without a Duration would put a zero divisor where the default stands today. I treat zero like an absent element, which also gives a file with Duration and a zero scale a sensible length instead of 0.

When both elements are present and the scale is non-zero, the result is the same: 5000 at 100,000 still gives 0.5 seconds. With neither, the length stays 0 and the default scale holds. The constructor comment says both elements are required, so it has to change as well. Tests should pin down Duration alone, TimecodeScale alone, both together, and a zero scale with and without Duration. Block start times are computed by the caller from the default segment's own SegmentTimeCode, so it still has to be checked that this value follows the same default.

@@ -42,8 +42,8 @@
         public MatroskaBaseReader(EbmlReader reader)
         {
             this.Segments = new List<SegmentReader>();
-            // With 1,000,000 one tick is one millisecond, until CreateTracks finds both Duration
-            // and TimecodeScale in the first Segment's Info.
+            // With 1,000,000, the Matroska default, one tick is one millisecond. CreateTracks
+            // replaces it when the first Segment's Info has a non-zero TimecodeScale.
             this.segmentTimecodeScale = 1000000;
             this.reader = reader;
             this.root = new ElementRoot();
@@ -112,15 +112,19 @@
                     var info = scope.FindFirstChild<ElementMasterElement>(ElementType.Info);
                     if (info != null)
                     {
+                        var timecodeScale = info.FindFirstChild<ElementUInt>(ElementType.TimecodeScale);
+                        if (timecodeScale != null && timecodeScale.Value != 0)
+                        {
+                            // This writes the shared field that GetNextFrame and SeekToPosition
+                            // later divide by, whether or not a Duration exists. A missing or
+                            // zero TimecodeScale leaves the default in place.
+                            segmentTimecodeScale = (long)timecodeScale.Value;
+                        }
+
                         var duration = info.FindFirstChild<ElementFloat>(ElementType.Duration);
-                        var timecodeScale = info.FindFirstChild<ElementUInt>(ElementType.TimecodeScale);
-                        if (duration != null && timecodeScale != null)
-                        {
-                            // This writes the shared field that GetNextFrame and SeekToPosition
-                            // later divide by, and only when both Duration and TimecodeScale
-                            // exist.
-                            segmentTimecodeScale = (long)timecodeScale.Value;
-                            double timePerTick = timecodeScale.Value / 1000000d;
+                        if (duration != null)
+                        {
+                            double timePerTick = segmentTimecodeScale / 1000000d;
                             totalSeconds = duration.Value * timePerTick;
                             totalSeconds /= 1000;
                         }
